Importing an image into a resource folder always makes a fresh copy, even when the chosen file already lives in that folder or an identical file is already there. Re-picking a resource file therefore piles up copies such as logo_0.png and logo_1.png. Callers need a way to ask for the existing file instead: when the source is itself in the target folder, or a file with the same extension and the same bytes is already there, return an instance pointing at that file and copy nothing. Existing calls must keep copying exactly as they do now.

CreateFrom takes a source path and a resource folder. It creates the folder if needed and lists its files once. It then asks AcUtils.GenerateUniqueString for a base name that no listed file uses, ignoring case. It copies the source under that name with overwrite allowed, swallows any copy error, and returns an instance built from the folder and the new name. The comment next to the listing spells out the outcome: with "logo.png" and "logo_0.png" present, copying "logo.png" ends up as "logo_1.png".

Nothing in that path checks whether copying is needed at all. Suppose the source is C:\res\logo.png and the folder is C:\res. The file is already a resource, but CreateFrom finds its name taken and writes a duplicate. The same happens when the user imports a file from elsewhere whose bytes already sit in the folder under another name. Each such import adds a file that nobody asked for. Since instances locate the picture only by a folder and a name, nothing later notices that two files carry the same picture.

I do not want to change what the present two-argument CreateFrom returns. Other parts of the program probably call it and may count on receiving a fresh file they can treat as their own. So the two-argument form stays with the same signature and always copies. It will forward to a new three-argument overload with the reuse flag off. Only callers that pass true get the new behaviour. A new overload also keeps existing compiled calls binding to the same method, which an optional parameter would not.

The reuse check runs inside the new overload right after the folder listing is taken, before any name is generated. It reuses the files array that the name search already depends on, so the folder is still listed only once. If a match is found, the method returns new AcResourceImageProperty(resourceFolderPath, Path.GetFileName(match)). That is the same folder string the copy path uses, so both paths give instances of the same shape. In that case the folder may have been created just before, but nothing is copied and no unique name is generated.

The lookup goes into a private static helper that takes the source path and the listed file paths. It tries two things in order. First it checks whether any listed file is the source itself, comparing Path.GetFullPath of each entry with the source's FileInfo.FullName, ignoring case like the rest of the file does. That settles the common re-pick case without reading any bytes. It also makes sure the source wins even if another identical file comes earlier in the listing.

Only then does it compare contents. A candidate has to have the source's extension, compared ignoring case. Without that, a .gif holding the same bytes as a .png source could be returned. Callers that use GetImageType on the file name would then get "gif" for what they imported as "png", so I keep the extension as part of the identity. A candidate must also match the source's length, read from FileInfo. Only candidates that pass both checks are read fully and compared byte by byte. The source is read once, lazily, on the first candidate that reaches that point.

For the byte comparison I write a small loop helper rather than pulling in LINQ. The file imports no System.Linq, and SequenceEqual would add an import for one call. The loop checks lengths first and then walks the arrays.

Error handling follows the file's habit of not throwing from CreateFrom over file trouble. If the source does not exist or its FileInfo cannot be built, the helper returns null. The method then falls through to the old copy path, where the copy fails silently as it does today and GetImage later yields null. A candidate that cannot be read is caught and skipped. If reading the source fails, the buffer stays null, and the next candidate simply tries again.

Take an example with the folder C:\res holding "logo.png" and "logo_0.png". The source is C:\res\logo.png. Under the present lines, and under the two-argument form afterwards, the result names "logo_1.png" and a third file appears. Under the new overload with true, the self check matches C:\res\logo.png, so the result names "logo.png" and the folder keeps its two files.

A second example uses a source D:\pics\icon.PNG whose bytes equal C:\res\icon_old.png. The folder also has a same-sized banner.png with different bytes. The self check fails, since the full paths differ. The extension check passes for both .png files, because case is ignored. The length check passes for both as well. The byte comparison rejects banner.png and accepts icon_old.png, so the instance names "icon_old.png". If the only identical file had been icon_old.gif, it would be skipped on extension, and the old copy path would produce "icon.PNG", since that name is free.

The two full-path forms need a moment's thought. Directory.GetFiles returns paths built from the folder string as passed, so they may be relative when the folder is. Path.GetFullPath and FileInfo.FullName both resolve against the current directory, so a relative folder and an absolute source still compare correctly. The listed entries come from the file system, so GetFullPath should not throw on them.

Comments need mending in two places. The header says CreateFrom copies a file into a resource folder under a name not yet used there. That stays true of the default call but no longer describes every call, so I extend it to mention the reuse option. The new overload gets a doc comment in the same Japanese style as its neighbour, describing the flag. The two-argument form keeps its documentation and gains a short note that it always copies. The comment on the copy step says the instance is returned either way, and that remains accurate, because the copy path is unchanged.

Tests should pin the following behaviour. The two-argument form still makes "logo_1.png" in the example above. The three-argument form with false behaves identically. With true, a source inside the folder returns its own name and the file count does not grow. With true, an outside file identical to an existing one returns that existing name. A file with equal length but different bytes is not reused. Identical bytes with a different extension are not reused. A missing source with true still returns an instance under a generated name, as before.

I also want to check that the instance returned on reuse matches what the copy path would give apart from the name. Both use the two-argument constructor, so IsMarked is false and MarkColor is the default in both cases. Nothing about marker state differs between the two branches.

@@ -5,7 +5,9 @@
  * instance. The editor paints the image, or a red cross when it cannot be loaded, and swaps the
  * instance after a file is picked in an open dialog. Every image-derived property loads the file
  * again through GetImage, which yields null on any failure. CreateFrom copies a file into a
- * resource folder under a name not yet used there, built by AcUtils.GenerateUniqueString.
+ * resource folder under a name not yet used there, built by AcUtils.GenerateUniqueString; when
+ * asked to, it instead points at a file already in that folder that is the source itself or has
+ * the same extension and the same bytes, and copies nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,21 @@
 		/// <returns>リソースフォルダにコピーして生成したインスタンス</returns>
 		public static AcResourceImageProperty CreateFrom(string copiedResourceImageFilePath, string resourceFolderPath)
 		{
+			// Always copies, even when the same file is already in the folder.
+			return CreateFrom(copiedResourceImageFilePath, resourceFolderPath, false);
+		}
+
+		/// <summary>
+		/// 指定したリソースフォルダにファイルをコピーして生成したインスタンスを返します。
+		/// reuseIdenticalFileがtrueの場合、コピー元そのもの、または拡張子と内容が同じファイルがリソースフォルダに既にあれば、
+		/// コピーせずにそのファイルを参照するインスタンスを返します。
+		/// </summary>
+		/// <param name="copiedResourceImageFilePath">コピー元となるファイルパス</param>
+		/// <param name="resourceFolderPath">作成先となるリソースフォルダパス</param>
+		/// <param name="reuseIdenticalFile">同じファイルが既にあればコピーせずに再利用するならtrue</param>
+		/// <returns>リソースフォルダにコピー、または既存ファイルを参照して生成したインスタンス</returns>
+		public static AcResourceImageProperty CreateFrom(string copiedResourceImageFilePath, string resourceFolderPath, bool reuseIdenticalFile)
+		{
 			// Directory.CreateDirectory also creates any missing parent folders.
 			if (!Directory.Exists(resourceFolderPath))
 			{
@@ -248,6 +265,18 @@
 			// リソースフォルダ内に同名ファイルがあった場合はコピー先ファイル名にサフィックスを付けておく
 			//
 			string[] files = Directory.GetFiles(resourceFolderPath);
+
+			// A matching file already in the folder is referenced as it is; no name is generated
+			// and nothing is copied.
+			if (reuseIdenticalFile)
+			{
+				string existingFile = FindIdenticalFile(copiedResourceImageFilePath, files);
+				if (existingFile != null)
+				{
+					return new AcResourceImageProperty(resourceFolderPath, Path.GetFileName(existingFile));
+				}
+			}
+
 			// The folder listing is taken once before the search and names are compared ignoring
 			// case. With "logo.png" and "logo_0.png" already present, copying "logo.png" tries
 			// "logo", then "logo_0", then "logo_1", which is free, so the copy is named
@@ -277,6 +306,97 @@
 			}
 
 			return new AcResourceImageProperty(resourceFolderPath, destFileName);
+		}
+
+		/// <summary>
+		/// 候補ファイルの中から、コピー元そのもの、または拡張子と内容が同じファイルを探します。見つからない場合はnullを返します。
+		/// </summary>
+		/// <param name="sourceFilePath">コピー元となるファイルパス</param>
+		/// <param name="candidateFilePaths">リソースフォルダ内のファイルパス</param>
+		/// <returns>見つかったファイルのパス</returns>
+		private static string FindIdenticalFile(string sourceFilePath, string[] candidateFilePaths)
+		{
+			string sourceFullPath;
+			long sourceLength;
+			try
+			{
+				FileInfo sourceInfo = new FileInfo(sourceFilePath);
+				if (!sourceInfo.Exists)
+				{
+					return null;
+				}
+				sourceFullPath = sourceInfo.FullName;
+				sourceLength = sourceInfo.Length;
+			}
+			catch
+			{
+				return null;
+			}
+
+			// The source itself wins over any other file with the same content.
+			string self = Array.Find(candidateFilePaths, delegate(string s)
+			{
+				return Path.GetFullPath(s).Equals(sourceFullPath, StringComparison.OrdinalIgnoreCase);
+			}
+			);
+			if (self != null)
+			{
+				return self;
+			}
+
+			// Only files of the same extension and length are read and compared byte by byte.
+			string ext = Path.GetExtension(sourceFilePath);
+			byte[] sourceBytes = null;
+			foreach (string candidate in candidateFilePaths)
+			{
+				if (!Path.GetExtension(candidate).Equals(ext, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					if (new FileInfo(candidate).Length != sourceLength)
+					{
+						continue;
+					}
+					if (sourceBytes == null)
+					{
+						sourceBytes = File.ReadAllBytes(sourceFilePath);
+					}
+					if (AreBytesEqual(sourceBytes, File.ReadAllBytes(candidate)))
+					{
+						return candidate;
+					}
+				}
+				catch
+				{
+					// 読めないファイルは再利用しない
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 2つのバイト配列の内容が同じかどうかを返します。
+		/// </summary>
+		/// <param name="left">比較するバイト配列</param>
+		/// <param name="right">比較するバイト配列</param>
+		/// <returns>内容が同じならtrue</returns>
+		private static bool AreBytesEqual(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
